Background publishes give no ordering guarantee. Each one runs on a thread of its own, so two events published one after the other on the same topic can reach subscribers in reverse, or overlap inside one handler. A subscriber that tracks state can end up holding a stale value. Background events on one topic should arrive one at a time, in the order they were published, while different topics stay independent of each other. A slow handler may therefore delay later background events on its own topic. Publishing must still return immediately, and handler errors must still go to ExceptionHandling.

When background is true, Publish creates a new Thread whose body calls the same method again with background set to false, and then starts it. Nothing ties one such thread to another. The comment above it says as much: ordering between background publishes is not guaranteed. Callers get an immediate return and pay for it with an arbitrary delivery order.

That hurts because events on a topic are often successive states of one thing. If a publisher announces a change and then a second change, a subscriber that stores the latest value needs the second to arrive last. With independent threads the scheduler decides. The two calls can also run at the same time in the same handler, so every background subscriber has to be written as if it were called concurrently.

Take two background publishes from one thread on the topic "Progress", first with args A and then with args B. Under the present lines two threads start, and a subscriber can see A then B, B then A, or both interleaved. With the queue, A starts a worker and B is placed behind it, or starts a fresh worker if A has already finished. The subscriber sees A, and only after A's handlers return does it see B.

The scope of the ordering is the topic. One queue for the whole broker would be simpler, but then a handler that blocks on one topic would hold up every other background event in the process, which is far from what happens now. Per topic, the delay stays with the events that need to be ordered. The cost is that nothing is promised across topics, and the comments have to say so.

Asking callers to publish synchronously when order matters is no real alternative. The synchronous path makes the caller wait for all handlers, and its exceptions propagate to the caller. People choose background precisely to avoid both. Locking around delivery inside each thread would stop the overlap but not fix the order, because the threads would still race for the lock.

So I keep a dictionary of pending queues keyed by topic name, and an entry exists only while a worker is serving it. The first publish on an idle topic starts a worker; later ones just enqueue. The worker takes one delivery at a time and runs it outside the lock. When it finds the queue empty it removes the entry and exits, inside the same lock that publishers use. That closes the obvious race, where a publish lands in a queue whose worker has just decided to leave.

The entry lifetime also keeps the broker from accumulating state. A background publish to a topic that nobody subscribes to leaves nothing behind once its turn has passed. I use a lock of its own for this, so starting a thread never holds up topic lookups, which share _lock.

The queue dictionary has to compare names the way topics does, with InvariantCultureIgnoreCase. Otherwise a background publish on "Progress" followed by one on "progress" would refer to the same topic but sit in two queues, and the order would be lost again. With the same comparer both names find one queue and the second event waits for the first.

A subtle point is the execution context. A new thread inherits the context of whoever starts it, so today each handler runs in the context of its own publisher. A shared worker would inherit only the context of the first publisher in the run, and a handler that reads the current principal, for instance, could get the wrong one. I therefore capture an ExecutionContext with every delivery and run the delivery inside it. Capture returns null when the publisher has suppressed the flow; in that case the delivery runs directly on the worker, which is the one situation where the context of the worker shows through.

Error handling keeps its present form: any exception from a background delivery is caught and passed to ExceptionHandling.Instance.OnError. The catch has to sit around each delivery and not around the worker's loop, because a failing event must not take the rest of its topic's queue with it. If A throws, A is reported and B is still delivered.

A null topic needs a little care. Today the thread starts anyway, and the failure probably comes from the topic lookup inside it, so it ends up in ExceptionHandling. A queue dictionary would throw on a null key in the caller's face instead. I map null to a placeholder key for the queue only, and the delivery still passes the null through. Starting the worker before recording the queue matters in a similar way: if Thread.Start throws, the caller gets the exception as now and no orphaned queue remains.

Some consequences are real and belong in the comments or the request. A slow handler now delays later background events on its topic. A background handler that publishes in the background on its own topic and then waits for that event to be handled will wait forever, since the event is queued behind it. A handler that aborts its own thread would strand that topic's queue; I accept that as too unusual to design around. Synchronous publishes do not pass through the queue, so they can overtake waiting events.

Because events can now wait longer, who receives them deserves a remark as well. Delivery still goes through the synchronous Publish when the event's turn comes, so the subscribers are probably those registered at that moment and not at the time of publishing. That was already possible with a thread that started late, but a queue makes it more likely. The workers stay foreground threads, like the ones they replace, so pending events still keep the process alive until they are delivered.

Tests should pin down the order first: publish a few hundred numbered events in the background on one topic and assert that the handler sees them in sequence with no overlap, mixing the case of the topic name. Then a handler blocked on one topic should not stop delivery on another, a throwing handler should not stop the next event, and a publish after the queue has drained should still arrive. A last test should set a different principal before each publish and check what the handler observes.

@@ -8,12 +8,53 @@
 {
 	/// <summary>
 	/// Defines a simple event broker that uses the System.Reflection APIs to define event topics.
+	/// Background events are delivered one at a time and in publishing order within a topic;
+	/// different topics are delivered independently of each other.
 	/// </summary>
 	[ServiceImplementation(ServiceLocation.Client, ServiceConfiguration.Singleton, typeof(IEventBroker), Priority = ServiceLoadPriority.Lowest)]
 	internal class EventBroker : IEventBroker
 	{
 		private delegate void EventReceiver(object sender, object args);
 
+		/// <summary>
+		/// A background publish waiting for its turn, with the execution context it was made in.
+		/// </summary>
+		private class BackgroundDelivery
+		{
+			private readonly ThreadStart deliver;
+			private readonly ExecutionContext context;
+
+			public BackgroundDelivery(ThreadStart deliver)
+			{
+				this.deliver = deliver;
+				// Null when the publisher has suppressed the flow of its context.
+				this.context = ExecutionContext.Capture();
+			}
+
+			public void Run()
+			{
+				// The worker thread is shared by several publishers, so each delivery has to
+				// bring its own publisher's context along.
+				if (context == null)
+					Deliver(null);
+				else
+					ExecutionContext.Run(context, Deliver, null);
+			}
+
+			private void Deliver(object state)
+			{
+				// Caught per delivery, so a failing event does not stop the ones behind it.
+				try
+				{
+					deliver();
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandling.Instance.OnError(ex);
+				}
+			}
+		}
+
 		/// <summary>Defines a handy constant for reflection filtering of methods</summary>
 		private static readonly BindingFlags BINDING_SET = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod;
 
@@ -21,6 +62,15 @@
 			new Dictionary<string, EventTopic>(StringComparer.InvariantCultureIgnoreCase);
 		private object _lock = new Object();
 
+		/// <summary>Queue key for background publishes made with a null topic</summary>
+		private const string NULL_TOPIC_QUEUE = "(null)";
+
+		// Holds a queue only while a worker thread is serving it. Names are compared the same way
+		// as in topics, so that all spellings of one topic share one queue.
+		private Dictionary<string, Queue<BackgroundDelivery>> backgroundQueues =
+			new Dictionary<string, Queue<BackgroundDelivery>>(StringComparer.InvariantCultureIgnoreCase);
+		private object _backgroundLock = new Object();
+
 		/// <summary>
 		/// Registers an object instance with the event broker as a publisher of events.  This instance
 		/// can define any number of events and they will be automatically registered.
@@ -44,7 +94,8 @@
 
 		/// <summary>
 		/// Registers an object as a subscriber for any number of events.  Methods marked with the EventSubscription
-		/// attribute are considered for potential event broadcast.
+		/// attribute are considered for potential event broadcast.  A background event that was published
+		/// earlier but is still waiting for its turn can reach the new subscriber too.
 		/// </summary>
 		public void RegisterSubscriber(object subscriber)
 		{
@@ -64,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Unregisters an object as a subscriber.
+		/// Unregisters an object as a subscriber.  Background events still waiting for their turn are
+		/// broadcast to the subscribers registered at that time, not at the time of publishing.
 		/// </summary>
 		public void UnregisterSubscriber(object subscriber)
 		{
@@ -100,7 +152,8 @@
 
 		/// <summary>
 		/// Broadcasts an event to any registered suscribers. This call is synchronous
-		/// and will not return until all event handlers are called.
+		/// and will not return until all event handlers are called. It does not wait for
+		/// background events pending on the same topic and may overtake them.
 		/// </summary>
 		public void Publish<T>(string topic, object sender, EventArgs args)
 		{
@@ -111,7 +164,8 @@
 		/// Broadcasts an event to any registered suscribers.
 		/// </summary>
 		/// <param name="background">If true, this method will return immediately
-		/// and not wait for event handlers to be called.</param>
+		/// and not wait for event handlers to be called. Background events on the same topic
+		/// are delivered one after the other, in the order they were published.</param>
 		public void Publish<T>(string topic, object sender, EventArgs args, bool background)
 		{
 			this.Publish<T>(topic, sender, args, background, false);
@@ -120,6 +174,10 @@
         /// <summary>
         /// Broadcasts an event to any registered suscribers.
         /// </summary>
+        /// <param name="background">If true, this method will return immediately and the event
+        /// is delivered after all earlier background events on the same topic. A handler must
+        /// not wait for a background event on the topic it is itself handling in the
+        /// background, because that event is queued behind it.</param>
         public void Publish<T>(string topic, object sender, EventArgs args, bool background, bool silent)
         {
             // Synchronous path: handler exceptions propagate to the caller and stop delivery to
@@ -136,23 +194,65 @@
             }
             else
             {
-                // Each background publish starts a new thread; ordering between background
-                // publishes is not guaranteed, and exceptions go to ExceptionHandling instead of
-                // the caller.
-                new Thread(
+                // Background publishes are queued per topic and delivered in order by a worker
+                // thread; exceptions go to ExceptionHandling instead of the caller.
+                EnqueueDelivery(topic,
                     delegate()
                     {
-                        try
-                        {
-                            this.Publish<T>(topic, sender, args, false, silent);
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandling.Instance.OnError(ex);
-                        }
-                    }).Start();  
+                        this.Publish<T>(topic, sender, args, false, silent);
+                    });
             }   
         }
+
+		/// <summary>
+		/// Appends a delivery to the queue of its topic and starts a worker if the topic has none.
+		/// </summary>
+		private void EnqueueDelivery(string topic, ThreadStart deliver)
+		{
+			// A null topic must fail during delivery, where ExceptionHandling sees it, and not here.
+			string key = topic ?? NULL_TOPIC_QUEUE;
+			BackgroundDelivery delivery = new BackgroundDelivery(deliver);
+			lock (_backgroundLock)
+			{
+				Queue<BackgroundDelivery> queue;
+				if (!backgroundQueues.TryGetValue(key, out queue))
+				{
+					queue = new Queue<BackgroundDelivery>();
+					// Started before the queue is recorded, so a failed start leaves nothing
+					// behind. The worker cannot look at the queue until this lock is released.
+					new Thread(
+						delegate()
+						{
+							DeliverPending(key, queue);
+						}).Start();
+					backgroundQueues.Add(key, queue);
+				}
+				queue.Enqueue(delivery);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and delivers the events of one queue until it is empty.
+		/// </summary>
+		private void DeliverPending(string key, Queue<BackgroundDelivery> queue)
+		{
+			while (true)
+			{
+				BackgroundDelivery delivery;
+				lock (_backgroundLock)
+				{
+					if (queue.Count == 0)
+					{
+						// Removed under the lock that publishers take, so no event can be added
+						// to a queue whose worker is about to end.
+						backgroundQueues.Remove(key);
+						return;
+					}
+					delivery = queue.Dequeue();
+				}
+				delivery.Run();
+			}
+		}
 
 		private EventTopic GetTopic(string topic)
 		{
